Photos whose EXIF orientation involves mirroring come back as stored, so a mirrored selfie stays mirrored and some photos even lie on their side. All eight orientation values should give an upright image.

The requested width and height should also describe that upright image. Today they are compared with the stored sides, so a photo that needs a quarter turn is decoded larger than necessary or comes out smaller than asked.

A photo that cannot be decoded should give null whatever its orientation; today a rotated one throws. Photos needing no turn or a half turn must otherwise come out as before.

GetRotatedImage reduces the EXIF orientation to a single number of degrees. GetRotation maps 6, 8 and 3 to 90, 270 and 180 and sends everything else to 0. For value 1, a missing tag or an unreadable header that is right. For 2, 4, 5 and 7 it is not: those are defined orientations that involve a mirroring, and 0 makes them indistinguishable from a photo that is already upright. The final return then hands the bitmap back exactly as decoded.

How bad that looks depends on the value. Orientation 2 only swaps left and right, which shows mostly in text. Orientation 4 leaves the picture upside down. Orientations 5 and 7 leave it lying on its side, because they combine the mirroring with a quarter turn. An angle alone cannot express any of the four, so adding cases that return other degrees does not help. The method that reads the tag has to report the mirroring too.

The second weakness sits in the sample size. The options filled by the bounds-only decode hold the dimensions of the stored image, while reqWidth and reqHeight go in just as the caller gave them. A caller who wants to fill a view thinks of the picture as it is finally shown. For a photo that needs 90 or 270 degrees, the stored width becomes the upright height, so the comparison pairs the wrong sides.

Take a photo stored as 4000x3000 with orientation 6 and a request of 750 wide by 1000 high. The halves are 2000 and 1500. Factor 1 passes, but factor 2 leaves a height of 750 against the requested 1000, so the result is 2. The decode is 2000x1500 and the rotated image 1500x2000, four times the pixels needed. With the request swapped to 1000 by 750, factors 1 and 2 pass, 4 fails, and 4 is returned. The decode is 1000x750 and the upright image is exactly 750x1000.

The error also goes the other way. Ask for 1000 wide by 750 high from the same photo and the present call settles on 4, decodes 1000x750 and turns it into 750x1000, which is narrower than requested. With the sides swapped, factor 2 fails on the height, so 2 is returned and the upright image is 1500x2000. It is larger than the request, but it covers both sides, which is what the sampling rule promises.

I make the swap at the call in GetRotatedImage, not inside CalculateInSampleSize. That method is public, takes plain options and knows nothing about orientation; changing its parameters or its meaning could disturb other callers. Passing reqHeight and reqWidth in exchanged positions gives it a request in the same frame as the options, and its arithmetic stays as it is. I extend the worked example in its comment so that the expected frame is clear. A half turn or a plain mirroring does not swap the sides, so only 90 and 270 take the exchanged call.

For the orientation itself I let the private reader return a pair: the clockwise degrees and whether to mirror left to right first. A small type of its own would also work, but two values consumed in one method do not justify it. Returning the raw EXIF number would push the table into GetRotatedImage and separate it from the read-failure fallback. Since the method no longer reports only a rotation, I rename it to GetOrientation, which is safe because it is private.

The order of the two steps matters, so I fix it as mirror first, rotate second. With x to the right and y down, mirroring takes (x, y) to (-x, y). For orientation 5 a clockwise 270 turn then gives (y, x), the transpose that this value calls for. For 7, a 90 turn gives (-y, -x), the transpose across the other diagonal. For 4, a 180 turn gives (x, -y), a flip from top to bottom. Orientation 2 is the mirroring alone.

The matrix has to follow that order. PostScale with -1 and 1, followed by PostRotate, applies the scale to the pixels first and the rotation afterwards. On a fresh matrix PostRotate does the same as the present PreRotate, so the plain rotations keep their direction. The negative coordinates are harmless, because CreateBitmap sizes and positions the result from the transformed rectangle. I keep the filter argument false, since these turns only move whole pixels.

The shortcut that returns the decoded bitmap now has to check for mirroring as well as zero degrees. That raises the failed decode. Today a null bitmap with degree 0 is returned as null, while with a rotation the line reads Width from null and throws. If I only widened the condition, an undecodable photo with orientation 2 would start throwing where it now gives null. The return type already allows null, so I return it for every orientation. Any caller that catches the exception for rotated photos still has to be checked.

Two other effects are worth noting. Mirrored photos now get a second bitmap through CreateBitmap, as rotated ones already do, so their peak memory rises for a moment. Also, a caller that has learned to exchange the requested sides for portrait photos would now get the wrong pairing; that is probably rare, but it needs a look. The fallback for unreadable metadata remains no turn at all, and the stream is still expected at position 0 before the bounds-only decode.

A test should use one asymmetric picture with a different colour in each corner, tagged with each of the eight values, and check where the corners land. That catches a reversed order of mirroring and rotation, which would exchange the results of 5 and 7. It should also pin the two size requests above for a quarter-turned photo, the same requests for an upright one, and a null result for undecodable image data behind a readable orientation tag. These probably have to run on a device or emulator, since the bitmap classes are Android's own.

@@ -1,9 +1,10 @@
 /*
  * Decodes an image stream into a bitmap that is scaled down toward a requested size and turned
- * upright from its EXIF orientation. GetRotatedImage first reads the rotation, then decodes once
- * for dimensions only. It picks a power-of-two sample size with CalculateInSampleSize, rewinds and
- * decodes for real, and rotates the result when needed. The stream must be seekable, since its
- * position is reset between these reads.
+ * upright from its EXIF orientation, whether that asks for a rotation, a mirroring or both. The
+ * requested size is that of the upright image. GetRotatedImage first reads the orientation, then
+ * decodes once for dimensions only. It picks a power-of-two sample size with CalculateInSampleSize,
+ * rewinds and decodes for real, and mirrors and rotates the result when needed. The stream must be
+ * seekable, since its position is reset between these reads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,23 +19,39 @@
         {
             using var matrix = new global::Android.Graphics.Matrix();
             
-            // GetRotation leaves the stream at position 0, and the bounds-only decode below relies
-            // on that.
-            int degree = GetRotation(source);
-            matrix.PreRotate(degree);
+            // GetOrientation leaves the stream at position 0, and the bounds-only decode below
+            // relies on that.
+            var (degree, mirrored) = GetOrientation(source);
+
+            // The order matters: the pixels are mirrored first and rotated afterwards.
+            if (mirrored)
+            {
+                matrix.PostScale(-1, 1);
+            }
+            matrix.PostRotate(degree);
 
             var photoOptions = new global::Android.Graphics.BitmapFactory.Options() { InJustDecodeBounds = true };
             global::Android.Graphics.BitmapFactory.DecodeStream(source, bounds, photoOptions);
 
-            photoOptions.InSampleSize = CalculateInSampleSize(photoOptions, reqWidth, reqHeight);
+            // The request describes the upright image, but the decoded dimensions are those of the
+            // stored one. A quarter turn swaps the two sides, so the request is swapped to match.
+            bool sidesSwapped = degree == 90 || degree == 270;
+            photoOptions.InSampleSize = sidesSwapped
+                ? CalculateInSampleSize(photoOptions, reqHeight, reqWidth)
+                : CalculateInSampleSize(photoOptions, reqWidth, reqHeight);
             photoOptions.InJustDecodeBounds = false;
 
             source.Position = 0;
             var bitmap = global::Android.Graphics.BitmapFactory.DecodeStream(source, bounds, photoOptions);
 
-            // An unrotated bitmap is returned as decoded; otherwise a rotated copy is made through
-            // the matrix.
-            return degree == 0 ? bitmap : global::Android.Graphics.Bitmap.CreateBitmap(bitmap!, 0, 0, bitmap!.Width, bitmap.Height, matrix, false);
+            // There is nothing to turn when the decode failed or the photo is stored upright;
+            // otherwise a turned copy is made through the matrix.
+            if (bitmap is null || (degree == 0 && !mirrored))
+            {
+                return bitmap;
+            }
+
+            return global::Android.Graphics.Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
         }
 
         public static int CalculateInSampleSize(global::Android.Graphics.BitmapFactory.Options options, int reqWidth, int reqHeight)
@@ -49,7 +66,9 @@
                 // Halving first makes the loop stop at the largest factor that keeps both halves
                 // at least the requested size. Example: 4000x3000 with a 1000x750 request gives
                 // 2000 and 1500; factors 1 and 2 pass, 4 fails (500 < 1000), so 4 is returned and
-                // the decode is 1000x750.
+                // the decode is 1000x750. The request has to be in the frame of the stored image:
+                // if that photo needs a quarter turn and is wanted as 750x1000 upright, it must
+                // still be passed here as 1000x750.
                 var heightRatio = height / 2;
                 var widthRatio = width / 2;
 
@@ -82,7 +101,9 @@
             return inSampleSize;
         }
 
-        private static int GetRotation(System.IO.Stream photoSource)
+        // Tells how the stored pixels become upright: mirrored left to right when Mirrored is set,
+        // then rotated clockwise by Degree.
+        private static (int Degree, bool Mirrored) GetOrientation(System.IO.Stream photoSource)
         {
             try
             {
@@ -90,23 +111,32 @@
                 IReadOnlyList<MetadataExtractor.Directory> directories = ImageMetadataReader.ReadMetadata(photoSource);
                 var directory = directories.OfType<ExifIfd0Directory>().FirstOrDefault();
 
-                // EXIF orientations 6, 8 and 3 are the plain 90, 270 and 180 degree rotations. Any
-                // other value, a missing tag or a read failure yields 0.
+                // EXIF orientations 6, 8 and 3 are the plain 90, 270 and 180 degree rotations. 2 is
+                // a plain mirroring, and 7, 5 and 4 are a mirroring followed by 90, 270 and 180
+                // degrees. Any other value, a missing tag or a read failure means no turn at all.
                 switch(directory?.GetInt32(ExifDirectoryBase.TagOrientation))
                 {
                     case 6:
-                        return 90;
+                        return (90, false);
                     case 8:
-                        return 270;
+                        return (270, false);
                     case 3:
-                        return 180;
+                        return (180, false);
+                    case 2:
+                        return (0, true);
+                    case 7:
+                        return (90, true);
+                    case 5:
+                        return (270, true);
+                    case 4:
+                        return (180, true);
                     default:
-                        return 0;
+                        return (0, false);
                 }
             }
             catch
             {
-                return 0;
+                return (0, false);
             }
             finally
             {
